The gauntlet test in SinglePlayerTest spells out the same waiting by hand at every stage. Starting the run, sending the deck and beginning the bout each repeat one sequence of asking, waiting for a yes or no, and requiring yes. The draft pick and the reward collection each repeat another, sending under a token and waiting for the reply. The run the test describes is hard to follow among these locals. Make it read as the stages of a gauntlet, with each kind of waiting written once. Every check and every wait description must remain as it is.

The gauntlet test walks through one run: pay the entry fee, draft, send the deck, play a bout, collect the reward. Almost every stage talks to the server and has to wait for it, and the test does that waiting inline. The waiting takes more lines than the stage it belongs to, so the steps that matter, such as the state being Drafting or OnDeck, are buried.

There are two shapes of waiting. The first is a callback with a verdict: a nullable bool starts as null, the controller or panel call sets it from `ok`, `TestClient.Step` runs until it is no longer null, and `Assert.True` requires it to be true. `started`, `sent` and `bout` are that shape, four lines each, differing only in the call and the text of the wait. The second is a message under a token: a null local, a handler registered with `RegisterMessageHandler`, a `Send` carrying the returned token, and a wait until the local is set. The draft pick and the reward collection are that shape.

I want one helper per shape. `AssertAccepted` takes the call to make and the wait's text, and holds the nullable bool, the wait and the assertion. `Request` takes the controller, the send and the wait's text, and returns the answering message. Folding both into a single helper is tempting, but a verdict and a message are different answers: the first must be true, the second merely has to arrive and is then read by the caller. A combined helper would need a flag or a dummy value to tell them apart.

For the verdict helper I pass an `Action<Action<bool>>` and let the caller write `ok => answer(ok)` inside the original call. Passing `answer` straight through would be shorter, but it works only if the three methods all declare their callback as `Action<bool>`, which I would have to check. The small lambda converts to whatever delegate type they use, as the present lambdas do, provided `ok` is a plain bool, which it almost certainly is.

The message helper has a similar question. The handler receives a general message and the test casts it to the concrete type. With a type parameter constrained only to `class`, C# does not allow a direct cast from an unrelated static type, so I cast through `object`. Constraining the parameter to a message base class would avoid that but would rest on the hierarchy of these two message types for no gain. I don't want `as` here: a reply of the wrong type would become null and look like a missing answer, whereas the cast throws at the point of the mistake, as it does today.

The send stays a lambda taking the token, because the token has to exist before the message is built. In the draft loop the message also reads `draft.Round` and `draft.CurrentOptions[index]`. The helper invokes the lambda immediately after registering the handler and before any waiting, so those values are read at the same moment as now, before the response overwrites them.

Take a refusal as an example. If `StartGauntlet` calls back with false, today `started` goes from null to false, the wait for "the gauntlet to start" ends, and `Assert.True(started)` fails. With the helper, `answer` goes from null to false, the same wait ends, and `Assert.True(answer)` fails. If it calls back with true, both versions go on to read `controller.GauntletState`. If no callback comes, both are still waiting under the same text. Keeping the nullable bool matters: a plain bool could not tell "refused" from "not answered yet".

The pick has one subtle difference. Today the wait is on the inner `Response` being non-null; with the helper it is on the message itself, and `Response` is read afterwards. For a normal reply the two coincide, and `Assert.Null(response.Error)` then judges it as before. If a message arrived with a null `Response`, the present lines would keep waiting for "the pick's response", while the new ones stop with a null reference on `response.Error`. The test fails either way, sooner in the second case, and I think that is acceptable. The reward's wait is on the message already, so nothing shifts there.

I leave the last wait of the run alone. `RetrieveGauntletState` calls back with no argument, and its condition also requires the gauntlet to be no longer in progress. Pressing it into the verdict helper would split that one condition in two and change what "the run to end" means, just to save a local.

No new test is called for, since this is the test. What it pins must survive: all three verdicts still have to be true, every pick still needs an answer without an error, and the reward still has to arrive before the state is fetched. The helpers are private statics placed right after the gauntlet test, because they exist to serve it, and a failure inside them still shows the calling line in the stack trace.

@@ -212,10 +212,7 @@
                 client.LoginAsNewGuest();
                 ClientController controller = client.Client;
                 int gold = controller.PlayerData.Gold;
-                bool? started = null;
-                controller.StartGauntlet(true, ok => started = ok);
-                TestClient.Step(() => started != null, "the gauntlet to start");
-                Assert.True(started);
+                AssertAccepted(answer => controller.StartGauntlet(true, ok => answer(ok)), "the gauntlet to start");
                 GauntletState gauntlet = controller.GauntletState;
                 Assert.Equal(GauntletState.EState.Drafting, gauntlet.State);
                 TestClient.Step(() => controller.PlayerData.Gold == gold - controller.GameSettings.GauntletEntryFeeGold, "the entry fee");
@@ -226,10 +223,10 @@
                 while (!draft.Done)
                 {
                     int index = Enumerable.Range(0, draft.CurrentOptions.Count).First(i => (draft.CurrentPicks & (1u << i)) == 0);
-                    DraftResponse response = null;
-                    ulong token = controller.RegisterMessageHandler(controller, (message, context) => response = ((DraftResponse_FeCl)message).Response);
-                    controller.Send(new DraftPick_ClFe(token, draft.Round, draft.CurrentOptions[index], index));
-                    TestClient.Step(() => response != null, "the pick's response");
+                    DraftResponse response = Request<DraftResponse_FeCl>(
+                        controller,
+                        token => controller.Send(new DraftPick_ClFe(token, draft.Round, draft.CurrentOptions[index], index)),
+                        "the pick's response").Response;
                     Assert.Null(response.Error);
                     draft.Round = response.Round;
                     draft.CurrentOptions = new List<GUID>(response.CurrentOptions);
@@ -243,17 +240,11 @@
                 // As GauntletPanel.draftDone and the editor's done.
                 gauntlet.Deck = draft.ConstructDeck();
                 gauntlet.Deck.Cardback = controller.FavoriteCardback;
-                bool? sent = null;
-                GauntletPanel.SendDeck(ok => sent = ok);
-                TestClient.Step(() => sent != null, "the deck to be taken");
-                Assert.True(sent);
+                AssertAccepted(answer => GauntletPanel.SendDeck(ok => answer(ok)), "the deck to be taken");
                 Assert.Equal(GauntletState.EState.OnDeck, gauntlet.State);
 
                 Match.AddScene();
-                bool? bout = null;
-                controller.BeginGauntletBout(ok => bout = ok);
-                TestClient.Step(() => bout != null, "the bout");
-                Assert.True(bout);
+                AssertAccepted(answer => controller.BeginGauntletBout(ok => answer(ok)), "the bout");
                 Assert.True(gauntlet.InCombat);
                 controller.LoadCombatScene("Gauntlet", null, null, null);
                 Match match = Match.Enter(client);
@@ -264,14 +255,34 @@
                 match.Leave(client);
 
                 // As GauntletPanel.CollectReward.
-                GauntletActionRewards_FeCl rewards = null;
-                ulong collect = controller.RegisterMessageHandler(controller, (message, context) => rewards = (GauntletActionRewards_FeCl)message);
-                controller.Send(new GauntletAction_ClFe(collect, GauntletState.EAction.CollectReward, 0));
-                TestClient.Step(() => rewards != null, "the reward");
+                Request<GauntletActionRewards_FeCl>(
+                    controller,
+                    token => controller.Send(new GauntletAction_ClFe(token, GauntletState.EAction.CollectReward, 0)),
+                    "the reward");
                 bool? state = null;
                 controller.RetrieveGauntletState(() => state = true);
                 TestClient.Step(() => state != null && !controller.GauntletState.InProgress, "the run to end");
             }
+        }
+
+        // Makes a call that answers yes or no through its callback, waits for the answer and requires a yes.
+        static void AssertAccepted(Action<Action<bool>> ask, string what)
+        {
+            bool? answer = null;
+            ask(ok => answer = ok);
+            TestClient.Step(() => answer != null, what);
+            Assert.True(answer);
+        }
+
+        // Registers a handler, has the message sent with the handler's token, and waits for the answer to it.
+        static TAnswer Request<TAnswer>(ClientController controller, Action<ulong> send, string what)
+            where TAnswer : class
+        {
+            TAnswer answer = null;
+            ulong token = controller.RegisterMessageHandler(controller, (message, context) => answer = (TAnswer)(object)message);
+            send(token);
+            TestClient.Step(() => answer != null, what);
+            return answer;
         }
 
         // The older tutorial menu's play button loads the next lesson's setup (Tutorial01) for the combat
